One faulty widget can take the others down with it. A type that cannot be created ends the scan of its DLL, and an exception from one widget's Init, PostInit or Exit stops the same call for every widget after it. A failing PostInit also leaves gated dispatch off.

Report each failure by widget type and carry on with the rest. A widget that fails during startup should take no further part, but should still be shut down if its Init had succeeded. Abstract widget base classes should be passed over silently.

The manager treats each assembly's type scan and each lifecycle loop as one chain, where any exception breaks everything after it in that chain. In both scans the type loop calls `Activator.CreateInstance` directly, and the only `try` around it covers the whole assembly. In the lifecycle loops there is no `try` at all, so `widget.Init(this)`, `widget.PostInit()` and `widget.Exit()` each let an exception out of the `foreach`.

The scan has three separate ways to lose good widgets. `GetTypes` throws when any type in the DLL cannot be loaded, even if that type has nothing to do with widgets. `CreateInstance` throws for a constructor that fails or is missing. It also throws for an abstract class that implements `IWidget`, which is an ordinary way to share code between widgets and not a fault.

Take a DLL whose types come back as `BrokenWidget`, with a throwing constructor, followed by a good widget with an accepted name. Under the present lines `CreateInstance` throws on `BrokenWidget`, control leaves the type loop for the `catch`, and the good widget is never created. Under the new lines the user gets a message naming `BrokenWidget`, the loop moves to the next type, and the good widget ends up in `m_widgets`. If `BrokenWidget` were abstract, there would be no message at all.

The lifecycle case is worse, because the damage reaches past the failing call. Suppose `m_widgets` holds A and B, and A throws in `PostInit`. Today B's `PostInit` never runs and `m_widgetsInitialized` stays `false`, so the gated dispatchers stay off for B as well. With the new lines A is taken out and reported, B gets its `PostInit`, and the flag becomes `true`.

I considered simply putting a `try` inside each existing loop. For the scans that would mean writing the same nested handling twice, since `InitDebug` and `Init` carry almost identical type loops. One shared method, `AddAcceptedWidgets`, gives both the same rules, and each caller keeps its own `LoadFrom` call and its own `catch` for an assembly that cannot be opened. The startup loop is duplicated in the same way, so `InitWidgets` serves both.

For `GetTypes` I catch `ReflectionTypeLoadException` specifically. Its `Types` array holds the types that did load, with `null` in place of the others, so the scan can continue with what is usable. The user still sees the existing "There was a problem loading widget from assembly" text for that DLL. The `null` entries need an explicit check before anything else is asked of the type. Any other exception from `GetTypes` still goes to the caller's `catch`.

The present code also has a branch for `instancedWidget == null` after the `as IWidget` conversion. The type has already passed `IsAssignableFrom`, so a successful `CreateInstance` gives a real `IWidget` and that branch has nothing to catch. I use a direct cast and move its "Cannot instantiate widget type" wording to the `catch`, where failures actually arrive. The wording now always includes the assembly name and the exception. `InitDebug` passes the file name taken from the loaded assembly's `Location`.

Reading `Name` belongs inside the same per-type `try`. It is widget code and can throw, and a `null` name makes `ContainsKey` throw too. The accepted-name rule itself does not change: an instance with another name is discarded without `Init`. A side effect is that a DLL with several broken widget types now produces one message per type, where today the first failure hides the others. I think that is right, because each message names something to fix.

A widget that fails in `Init` or `PostInit` has to leave `m_widgets`, otherwise every dispatcher would keep calling an object that is only half set up. Removing an entry while a `foreach` runs over the same list would make the enumerator throw, so both startup loops walk a `ToArray` copy. `DropWidget` removes the widget before it shows the dialog. That order matters because a modal dialog probably pumps window messages, and user messages are not gated by `m_widgetsInitialized`.

Shutdown of a dropped widget depends on how far it got. If `Init` threw, I do not call `Exit`, because `Exit` may rely on state that `Init` never finished building. If `PostInit` threw, then `Init` had returned, and the widget may hold resources or event handlers, so it gets `Exit` right after it is dropped. It is no longer in the list by then, so the later shutdown loop does not call `Exit` on it a second time.

`Exit` gets the same isolation through `ExitWidget`, so one widget that fails while closing does not keep the others from releasing what they hold. Nothing is removed from the list there, and the loop can go on enumerating `m_widgets` directly. `Exit` also stays independent of the initialization flag. What I still have to check is whether a dialog can be shown properly at the point in shutdown where the controller calls `Exit`.

For callers the signatures stay as they are. The controller creates the manager, calls `Init`, `PostInit` and `Exit`, and sends user messages, and all of those calls still compile. What changes is that widget exceptions from these three calls no longer reach it. If it has a handler meant for them, that handler will probably stop firing, which is worth a look. `GetFirstWidgetName` returns the name of the first widget still in the list, or the empty string if the only one was dropped, so its comment needs adjusting.

I leave the ordinary dispatchers alone. An exception in a key handler or a menu callback happens in a running widget, and removing that widget in the middle of a session is a different decision from refusing one that never started. Catching `Exception` broadly in the startup steps matches how the scans already behave, since plug-in code can throw anything. In a debug session it means the debugger has to break on thrown exceptions to stop at the source of a failure in `Init`.

Tests should use small fake widgets with accepted names. One should load an assembly with an abstract base, a type with a throwing constructor and a good widget, and expect only the good one to be kept, with one report. Another should make the first of two widgets throw in `PostInit`, then check that the second receives `PostInit` and gated calls, while the first gets exactly one `Exit` and nothing after it. A third should throw in `Init` and expect no `Exit` for that widget, and a fourth should throw in `Exit` and expect the next widget to exit anyway.

@@ -5,7 +5,8 @@
  * widget's Init with this manager. PostInit calls each widget's PostInit and then sets
  * m_widgetsInitialized. That flag gates the window-message, key, context-menu, main-menu and
  * graphics-quality dispatchers, while user messages, preference pages and Exit reach the list
- * regardless. Widgets are visited in list order, which is load order.
+ * regardless. Widgets are visited in list order, which is load order. A widget that throws in Init
+ * or PostInit is reported and leaves the list, and the others carry on without it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
     {
 
         /// <summary>
-        /// Holds accepted widget instances in discovery order. Nothing here removes entries, so
+        /// Holds accepted widget instances in discovery order. Only DropWidget removes entries, so
         /// each Init or InitDebug call appends another set.
         /// </summary>
         List<IWidget> m_widgets = new List<IWidget>();
@@ -49,31 +50,12 @@
 
         public void InitDebug()
         {
-            // One try covers the whole assembly, so the first failing type ends the scan. Widgets
-            // added before the failure are kept and still initialized below.
+            // This try is for an assembly that cannot be loaded at all. A single failing type is
+            // reported by AddAcceptedWidgets, which then goes on with the next type.
             try
             {
                 System.Reflection.Assembly dynamicLibrary = System.Reflection.Assembly.LoadFrom(@"G:\work\Archi-data\WidgetWorld\Application\Widgets\XnaSphereBrowser\bin\Release\XnaSphereBrowser.dll");
-                foreach (Type theType in dynamicLibrary.GetTypes())
-                {
-                    if (typeof(IWidget).IsAssignableFrom(theType))
-                    {
-                        // CreateInstance needs a public parameterless constructor. A type without
-                        // one throws and lands in the catch.
-                        IWidget instancedWidget = Activator.CreateInstance(theType) as IWidget;
-                        if (instancedWidget == null)
-                        {
-                            MessageBoxDialog.Show("SphereBrowser", "Cannot instantiate widget type " + theType.ToString() + " in assembly ", MessageBoxDialog.IconType.Exclamation);
-                        }
-                        else
-                        {
-                            // Instances whose Name is not accepted are dropped here, and Init is
-                            // never called on them.
-                            if (! AcceptedCoreWidgets.ContainsKey(instancedWidget.Name)) continue;
-                            m_widgets.Add(instancedWidget);
-                        }
-                    }
-                }
+                AddAcceptedWidgets(dynamicLibrary, System.IO.Path.GetFileName(dynamicLibrary.Location));
 
             }
             catch (Exception exc)
@@ -83,12 +65,7 @@
             }
             //
             // Initialize all widgets.
-            foreach (IWidget widget in m_widgets)
-            {
-                // Init runs only after the whole list is built, so each widget's Init sees the
-                // manager with every accepted widget already present.
-                widget.Init(this);
-            }
+            InitWidgets();
         }
 
         public void Init()
@@ -117,26 +94,7 @@
                     try
                     {
                         System.Reflection.Assembly dynamicLibrary = System.Reflection.Assembly.LoadFrom(file.FullName);
-                        // GetTypes throws if any type in the DLL cannot be loaded, which sends the
-                        // whole file to the catch.
-                        foreach (Type theType in dynamicLibrary.GetTypes())
-                        {
-                            if (typeof(IWidget).IsAssignableFrom(theType))
-                            {
-                                IWidget instancedWidget = Activator.CreateInstance(theType) as IWidget;
-                                if (instancedWidget == null)
-                                {
-                                    MessageBoxDialog.Show("SphereBrowser", "Cannot instantiate widget type " + theType.ToString() + " in assembly " + file.FullName, MessageBoxDialog.IconType.Exclamation);
-                                }
-                                else
-                                {
-                                    // As in InitDebug, a rejected instance is discarded without
-                                    // Init.
-                                    if (!AcceptedCoreWidgets.ContainsKey(instancedWidget.Name)) continue;
-                                    m_widgets.Add(instancedWidget);
-                                }
-                            }
-                        }
+                        AddAcceptedWidgets(dynamicLibrary, file.FullName);
 
                     }
                     catch (Exception exc)
@@ -148,10 +106,7 @@
 
                 //
                 // Initialize all widgets.
-                foreach (IWidget widget in m_widgets)
-                {
-                    widget.Init(this);
-                }
+                InitWidgets();
             }
         }
 
@@ -161,18 +116,30 @@
             // never ran.
             foreach (IWidget widget in m_widgets)
             {
-                widget.Exit();
-            }
-        }
+                ExitWidget(widget);
+            }
+        }
+
         internal void PostInit()
         {
-            foreach (IWidget widget in m_widgets)
-            {
-                widget.PostInit();
-            }
-
-            // The flag is set only after every PostInit returns. If one throws, the flag stays
-            // false and gated dispatch stays off.
+            // The loop runs over a copy because DropWidget changes m_widgets.
+            foreach (IWidget widget in m_widgets.ToArray())
+            {
+                try
+                {
+                    widget.PostInit();
+                }
+                catch (Exception exc)
+                {
+                    // Init did succeed for this widget, so it still gets the chance to release
+                    // what it holds. Exit will not reach it later, since it has left the list.
+                    DropWidget(widget, "PostInit", exc);
+                    ExitWidget(widget);
+                }
+            }
+
+            // The flag is set once every widget has either finished PostInit or been dropped, so
+            // a failing widget does not keep gated dispatch off for the others.
             m_widgetsInitialized = true; 
         }
 
@@ -228,8 +195,8 @@
         public string GetFirstWidgetName()
         {
             string name = "";
-            // Returns the empty string when no widget was loaded, otherwise the Name of the
-            // first-loaded widget.
+            // Returns the empty string when the list is empty, otherwise the Name of the
+            // first-loaded widget that has not been dropped.
             if (m_widgets.Count > 0)
             {
                 IWidget widget = m_widgets[0];
@@ -273,5 +240,92 @@
             }
         }
 
+        /// <summary>
+        /// Creates the widgets of one assembly and keeps those with an accepted Name. A type that
+        /// fails is reported and skipped, and the scan goes on with the next one.
+        /// </summary>
+        private void AddAcceptedWidgets(System.Reflection.Assembly p_library, string p_libraryName)
+        {
+            Type[] libraryTypes;
+            try
+            {
+                libraryTypes = p_library.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exc)
+            {
+                MessageBoxDialog.Show("SphereBrowser", "There was a problem loading widget from assembly " + p_libraryName + ": " + exc.ToString(), MessageBoxDialog.IconType.Exclamation);
+                // Types holds the types that did load, and null in place of the others.
+                libraryTypes = exc.Types;
+            }
+
+            foreach (Type theType in libraryTypes)
+            {
+                if (theType == null || !typeof(IWidget).IsAssignableFrom(theType)) continue;
+                // Interfaces and abstract base classes are no widgets by themselves.
+                if (theType.IsAbstract) continue;
+
+                try
+                {
+                    // CreateInstance needs a public parameterless constructor. A type without one
+                    // throws and lands in the catch.
+                    IWidget instancedWidget = (IWidget)Activator.CreateInstance(theType);
+                    // Instances whose Name is not accepted are discarded here, and Init is never
+                    // called on them.
+                    if (!AcceptedCoreWidgets.ContainsKey(instancedWidget.Name)) continue;
+                    m_widgets.Add(instancedWidget);
+                }
+                catch (Exception exc)
+                {
+                    MessageBoxDialog.Show("SphereBrowser", "Cannot instantiate widget type " + theType.ToString() + " in assembly " + p_libraryName + ": " + exc.ToString(), MessageBoxDialog.IconType.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls Init on every widget. It runs only after the whole list is built, so the first
+        /// Init already sees the manager with every accepted widget present.
+        /// </summary>
+        private void InitWidgets()
+        {
+            // The loop runs over a copy because DropWidget changes m_widgets.
+            foreach (IWidget widget in m_widgets.ToArray())
+            {
+                try
+                {
+                    widget.Init(this);
+                }
+                catch (Exception exc)
+                {
+                    // Exit is not called here, since it may rely on a completed Init.
+                    DropWidget(widget, "Init", exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a widget that failed during startup out of the list and reports it.
+        /// </summary>
+        private void DropWidget(IWidget p_widget, string p_step, Exception p_exc)
+        {
+            // Removed before the dialog opens, so nothing is dispatched to it in the meantime.
+            m_widgets.Remove(p_widget);
+            MessageBoxDialog.Show("SphereBrowser", "Widget type " + p_widget.GetType().ToString() + " failed in " + p_step + " and will not be used: " + p_exc.ToString(), MessageBoxDialog.IconType.Exclamation);
+        }
+
+        /// <summary>
+        /// Calls Exit on one widget and reports a failure instead of passing it on.
+        /// </summary>
+        private void ExitWidget(IWidget p_widget)
+        {
+            try
+            {
+                p_widget.Exit();
+            }
+            catch (Exception exc)
+            {
+                MessageBoxDialog.Show("SphereBrowser", "Widget type " + p_widget.GetType().ToString() + " failed in Exit: " + exc.ToString(), MessageBoxDialog.IconType.Exclamation);
+            }
+        }
+
     }
 }
